When the incoming list holds the same request or gift more than once, every copy is treated as a separate message. It can come back twice and take a place a different message should have had. Each request or gift should count once, with list order still deciding.

Both filters walk their input list and test each message's id only for whether it is among the ids passed in. Nothing remembers which ids have already come up, so a second copy of a request passes `EnumerableContainsString` exactly as the first did. The result is a list of kept messages, and `limitCountMap` counts kept messages for each item id, so a repeat is not just a harmless extra entry: it probably also uses allowance meant for another message about the same item.

Take a request list with ids r1, r1, r2, all for one item, and `requestIds` holding r1 and r2. Today all three pass the membership test. If the item allows two, the two copies of r1 should fill it and r2 is lost. With ids tracked per call, the second r1 is skipped at the top of the loop, and only r1 and r2 go on to the allowance check, where both fit. For gifts g1, g1 with only g1 selected, two entries pass the membership test today and one does afterwards.

I want a `HashSet<string>` local to each call, next to the count map, with the check as the first thing in the loop. Removing repeats from the finished list would be too late, because the allowance would already be spent. The set compares strings by value and case, as an ordinary string comparison does, and `System.Collections.Generic` already supplies it. Checking before the id scan also spares repeats that scan, so the comment about its cost has to speak of distinct ids.

The first copy wins, which keeps list order meaningful. An id is marked as seen even if its first copy is then turned down; a later copy for the same item should fare no better, since kept counts only grow. It still has to be checked that one id never covers two different items, because only the first would now be considered. A test should pin down the r1, r1, r2 case with an allowance of two, the same for gifts with `willResendGifts` both ways, and a list without repeats giving the same result as before.

@@ -23,11 +23,19 @@
             CountMap<int> limitCountMap = new CountMap<int>();
 
             List<ReceivedRequestMessage> filteredRequestMessages = new List<ReceivedRequestMessage>();
+            // Only the first copy of a request is considered, so a repeat is neither returned
+            // twice nor counted against the item's cap.
+            HashSet<string> seenRequestIds = new HashSet<string>();
             for (int i = 0; i < receivedRequestMessages.Count; i++)
             {
                 ReceivedRequestMessage receivedRequestMessage = receivedRequestMessages[i];
-                // Scans the whole id collection for every message, so the cost grows with both
-                // list sizes.
+                if (!seenRequestIds.Add(receivedRequestMessage.requestId))
+                {
+                    continue;
+                }
+
+                // Scans the whole id collection for every distinct request id, so the cost grows
+                // with both list sizes.
                 if (!EnumerableContainsString(requestIds, receivedRequestMessage.requestId))
                 {
                     continue;
@@ -66,9 +74,16 @@
             CountMap<int> limitCountMap = new CountMap<int>();
 
             List<GiftMessage> filteredGiftMessages = new List<GiftMessage>();
+            // As with requests, only the first copy of a gift is considered.
+            HashSet<string> seenGiftIds = new HashSet<string>();
             for (int i = 0; i < giftMessages.Count; i++)
             {
                 GiftMessage giftMessages2 = giftMessages[i];
+                if (!seenGiftIds.Add(giftMessages2.giftId))
+                {
+                    continue;
+                }
+
                 if (!EnumerableContainsString(giftIds, giftMessages2.giftId))
                 {
                     continue;
